Setting up the origin country populator again for another worksheet lets the previous sheet's results leak in. If the new sheet has no origin country header, the old column position still applies, and captions configured for earlier sheets still match. Each setup should depend only on the header row and column configuration it is given, so that countries are never read from an unrelated column.

Setup has two pieces of state that outlive a call. PopulateKnownColumnCaptions appends to KnownCaptions, a list created once with the metadata object, and nothing in the method empties it first. The scan then assigns m_OriginCountryNumberColumnIndex only when a header cell matches, so a scan without a match leaves the field as it was. On a fresh instance both are harmless. On a second Setup, the answer depends on what the first one saw.

Take a first sheet with headers "Item" and "Origin Country", and a configured caption "Origin Country". The index becomes 1. Now set up the same instance with headers "Item" and "Weight" and the same configuration. Nothing matches, yet the index is still 1, which points at "Weight". The caption leak is subtler. Suppose the first configuration supplies "Origin" and the second supplies "Country of Origin", and the second sheet's headers are "Origin" followed by "Country of Origin". Today the list holds both captions, so the scan stops at 0. Only the second caption is configured for that sheet, so the right answer is 1. With the new code the first case gives null and the second gives 1.

The smallest remedy would be to clear the list and null the field at the top of Setup. That works, but it keeps the captions as shared state that is only correct if somebody remembers the reset. The captions have no purpose beyond the header scan, so I prefer to have them built as a local list and handed to the search. The search in turn returns either a position or null, and Setup assigns that result unconditionally. An unmatched sheet then overwrites the old position by construction. KnownCaptions has no remaining role on the metadata class, which keeps just its Uri.

The matching rules must not move. The URI comparison stays exact, captions still compare under InvariantCultureIgnoreCase, and the first matching header cell still wins, with its position taken through IndexOf as before. For the first Setup on a new instance, the result is therefore the same as today. The public signature of Setup is untouched too. What a caller can notice is limited to repeated setup: a sheet lacking the header now behaves like an unmatched sheet on a new instance, and old captions stop counting. Whether the surrounding service really reuses populators still has to be checked, but nothing in Setup prevents it, and a wrong column would be picked silently.

Tests should call Setup twice on one instance. One should go from a matching sheet to one without the header and confirm that the second is treated as having no origin country column. Another should change the configured caption between calls, using the "Origin" and "Country of Origin" headers above, and confirm that the second column is chosen. A single-setup test with a header in different casing, such as "ORIGIN COUNTRY", is worth having to pin down the unchanged matching.

@@ -33,31 +33,41 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
-            // Setup depends on this step running before the scan. Without captions, the loop below
-            // can never set the index.
-            PopulateKnownColumnCaptions(worksheetColumnData);
+            // The captions and the index are worked out afresh on every call, so setting up for
+            // another sheet keeps nothing from the previous one.
+            List<string> knownCaptions = GetKnownColumnCaptions(worksheetColumnData);
+            m_OriginCountryNumberColumnIndex = FindOriginCountryColumnIndex(topRow, knownCaptions);
+        }
 
+        private static int? FindOriginCountryColumnIndex(IRow topRow, List<string> knownCaptions)
+        {
             foreach (ICell topRowCell in topRow.Cells)
             {
-                // Captions match case-insensitively under invariant culture rules. The break keeps
-                // only the first match.
-                if (m_OriginCountryNumberMetaData.KnownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.InvariantCultureIgnoreCase)))
+                // Captions match case-insensitively under invariant culture rules. Only the first
+                // match counts.
+                if (knownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_OriginCountryNumberColumnIndex = topRow.Cells.IndexOf(topRowCell);
-                    break;
+                    return topRow.Cells.IndexOf(topRowCell);
                 }
             }
+
+            // The sheet has no origin country column.
+            return null;
         }
 
-        private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
+        private List<string> GetKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
+            List<string> knownCaptions = new List<string>();
+
             foreach (IWorksheetColumnData cdsWorksheetColumn in worksheetColumnData)
             {
                 // The configured column counts only when its URI equals this string exactly
                 // (ordinal, case-sensitive).
                 if (cdsWorksheetColumn.ColumnKeyUri != m_OriginCountryNumberMetaData.Uri) continue;
-                m_OriginCountryNumberMetaData.KnownCaptions.Add(cdsWorksheetColumn.ColumnCaption);
+                knownCaptions.Add(cdsWorksheetColumn.ColumnCaption);
             }
+
+            return knownCaptions;
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
@@ -72,7 +82,6 @@
         private class OriginCountryNumberColumnMetaData
         {
             public string Uri { get { return "uri://worksheetColumn/originCountry"; } }
-            public List<string> KnownCaptions { get; } = new List<string>();
         }
 
         #endregion
